When the inventory case loads its items, it always packs them row by row, from left to right and then downward. Some layouts need items stacked down each column first instead. The fill order should be selectable per case, with today's row-by-row packing kept as the default.

AddItem does a first-fit search. The outer loop walks `row` over `caseCellsGridSize.y` and the inner loop walks `column` over `caseCellsGridSize.x`. The first empty cell whose rectangle TryPutItem accepts becomes the item's top-left corner, and the visual item is offset from there by 100 units per column and -100 per row. The scan order is therefore fixed in the loop nesting, and a case cannot ask for column-major packing without a code change. That is awkward for tall, narrow cases, where a vertical stack is the natural layout.

I want a serialized bool on the case, with a tooltip, that keeps row-major order when false and switches to column-major order when true. I could duplicate the whole placement body under a second pair of loops, but that would copy the instantiate, position and log logic. Instead I keep one pair of loops over generic `outer` and `inner` counters. Their bounds are picked from the grid size, and the counters are then mapped back to `column` and `row` before the existing `itemCellsGridArray[column, row]` lookup. The rest of the body, including the anchored-position offset, still uses `cell.GridPosition`, so it needs no change. The doc comment on AddItem describes the scan as row-major only, so it has to be rewritten to cover both orders. The remark that an item which fits nowhere stays in `itemsInBag` still holds.

Edge cases are few. The flag only changes which free cell is found first. TryPutItem still rejects rectangles that run past the grid, so bounds behave as before. Because a bool field defaults to false, cases already in scenes, and the case the host adds at runtime, keep their current packing. Manual moves made through UI_Item call TryPutItem and ClearItemCells directly, so they are unaffected.

For example, take a 2x2 grid and two 1x1 items. In row-major order the first item lands at (0,0) and the second at (1,0), offset by (100, 0). With the flag set, the second item lands at (0,1) instead, offset by (0, -100). A test should pin down both placements, and should also check that a 1x2 item in a 2-wide grid still starts at (0,0) in either mode.

@@ -14,6 +14,8 @@
 public class UI_InventoryCase : MonoBehaviourSingleton<UI_InventoryCase>
 {
     [SerializeField] private Vector2Int caseCellsGridSize;
+    [Tooltip("When set, loaded items are packed top to bottom within a column before moving to the next column.")]
+    [SerializeField] private bool fillColumnsFirst;
 
     [SerializeField] private UI_Item itemTemplate;
     [SerializeField] private UI_ItemCell itemCellTemplate;
@@ -166,16 +168,22 @@
     }
 
     /// <summary>
-    /// Row-major first fit: the first cell, scanning left to right and then downward, whose
-    /// rectangle TryPutItem accepts becomes the item's top-left corner. If nothing fits, the item
-    /// only gets a log line but stays in itemsInBag.
+    /// First fit: the first cell whose rectangle TryPutItem accepts becomes the item's top-left
+    /// corner. By default cells are scanned row-major, left to right and then downward; with
+    /// fillColumnsFirst they are scanned column-major, top to bottom and then rightward. If nothing
+    /// fits, the item only gets a log line but stays in itemsInBag.
     /// </summary>
     private void AddItem(BaseItemData item)
     {
-        for (int row = 0; row < caseCellsGridSize.y; row++)
-        {
-            for (int column = 0; column < caseCellsGridSize.x; column++)
+        int outerCount = fillColumnsFirst ? caseCellsGridSize.x : caseCellsGridSize.y;
+        int innerCount = fillColumnsFirst ? caseCellsGridSize.y : caseCellsGridSize.x;
+
+        for (int outer = 0; outer < outerCount; outer++)
+        {
+            for (int inner = 0; inner < innerCount; inner++)
             {
+                int column = fillColumnsFirst ? outer : inner;
+                int row = fillColumnsFirst ? inner : outer;
                 UI_ItemCell cell = itemCellsGridArray[column, row];
 
                 if (cell.IsEmpty && TryPutItem(new Vector2Int(column, row), new Vector2Int(item.Width, item.Height)))
